MyBitConvert can only write numbers in the machine's byte order, because it writes whatever BitConverter produces. Some fixed-layout records and device protocols need multi-byte fields in big-endian (network) order. Today a caller has to build those bytes by hand, outside the fit check these helpers provide.

The 32-bit and 64-bit integer and floating-point writers should accept an optional choice to write big-endian. They must keep the same fit check and the same return values. Existing calls that do not ask for it must produce exactly the bytes they produce today, on any machine.

Every numeric writer in this class follows one pattern. It checks whether startIndex plus the value's width fits in the buffer, returns 0 if it does not, and otherwise copies BitConverter.GetBytes(value) into the buffer and returns the width. BitConverter always returns bytes in the byte order of the running machine. So the class can only ever write machine order, and the class summary says so. On the usual little-endian hardware, Int32InBytes(0x01020304, bytes, 0) writes 04 03 02 01. A field that has to be big-endian would need 01 02 03 04, and the class has no way to produce that.

The missing piece is a byte-order choice on the writers whose width is more than one byte. Those are Int32InBytes, SingleInBytes, DoubleInBytes and LongInBytes. BooleanInBytes writes a single byte, where order means nothing, so it stays as it is. StringInBytes writes GB2312 text, which is a byte sequence rather than a number, so it also stays as it is.

The save classes call these writers with three arguments: a value, a buffer and an offset. They rely on the record layout they write today. So the new choice has to be something those calls do not have to mention, and its default has to be today's behaviour exactly. An optional trailing parameter, bool bigEndian = false, gives that. Every existing three-argument call still compiles, binds to the same method and writes the same bytes. The stored records they produce stay byte-for-byte what they are.

I considered an explicit little-endian/big-endian switch, where false would mean "little-endian". That would quietly change the default on a big-endian machine, because today's output there is big-endian machine order. To keep the default meaning "machine order", the rule is this: false leaves BitConverter's bytes untouched, and true guarantees big-endian output. On a little-endian machine the bytes are reversed. On a big-endian machine they are already big-endian and are copied as they are. The condition is therefore bigEndian && BitConverter.IsLittleEndian, not a comparison of the flag with IsLittleEndian.

I also considered separate methods per type for big-endian, such as a second Int32 writer next to the first. That would copy the fit check four more times and add four more names for callers to choose between. A single private helper that takes the freshly created array from GetBytes, reverses it when needed and copies it to startIndex keeps each public method to its current shape. The fit check and the hard-coded return of 4 or 8 stay exactly where they are. Reversing in place is safe because GetBytes returns a new array on every call, so nothing else holds a reference to it. Array.Reverse is in System, which the file already imports.

The fit check does not depend on byte order, and it still runs before anything is written. The existing comment still holds: a 10-byte buffer accepts startIndex 6 and returns 0 for startIndex 7, whichever order is asked for. A refused write still leaves the buffer untouched, because the helper is only reached after the check has passed.

Here are two values under the old and new lines. Int32InBytes(0x01020304, buffer, 0) on a little-endian machine writes 04 03 02 01 and returns 4, both before and after the change. Int32InBytes(0x01020304, buffer, 0, true) writes 01 02 03 04 and returns 4. SingleInBytes(1.0f, buffer, 2, true) writes 3F 80 00 00 at positions 2 to 5, where the default call writes 00 00 80 3F. DoubleInBytes(1.0, buffer, 0, true) writes 3F F0 followed by six zero bytes.

The class summary currently says every method writes in BitConverter's machine byte order. That becomes incomplete, so I rewrite it. The new summary says machine order is the default and that the four numeric writers can be asked for big-endian. It keeps the sentence about returning 0 and writing nothing when the value does not fit, since that is unchanged.

A test should pin down several things. The default call still matches BitConverter.GetBytes byte for byte. The big-endian call matches the reversed array on a little-endian test host, for an int, a float, a double and a long. The return values stay 4 and 8. Out-of-range starts still return 0 with the buffer unchanged when bigEndian is true, for example a 10-byte buffer at startIndex 7 for Int32 and at startIndex 3 for Double. The existing BooleanInBytes assertions must keep passing untouched.

Nothing outside this class needs to change. Callers opt in only by passing true, and the save classes probably keep writing machine order, since their stored layouts must not move.

@@ -5,12 +5,14 @@
 namespace OBDATEC
 {
     /// <summary>
-    /// Writes a value into a buffer at an offset in BitConverter's machine byte order. Each method
-    /// returns the number of bytes written, or 0 and writes nothing when the value does not fit.
+    /// Writes a value into a buffer at an offset. Numbers are written in BitConverter's machine byte
+    /// order by default; the 4- and 8-byte writers take an optional bigEndian flag to write them in
+    /// big-endian order regardless of the machine. Each method returns the number of bytes written,
+    /// or 0 and writes nothing when the value does not fit.
     /// </summary>
     public static class MyBitConvert
     {
-        public static int Int32InBytes(int value, byte[] bytes, int startIndex)
+        public static int Int32InBytes(int value, byte[] bytes, int startIndex, bool bigEndian = false)
         {
             // In a 10-byte buffer, startIndex 6 fits (bytes 6..9), while startIndex 7 returns 0.
             if (Buffer.ByteLength(bytes) < startIndex + 4)
@@ -18,40 +20,40 @@
                 return 0;
             }
 
-            BitConverter.GetBytes(value).CopyTo(bytes, startIndex);
+            CopyInOrder(BitConverter.GetBytes(value), bytes, startIndex, bigEndian);
             return 4;
         }
 
-        public static int SingleInBytes(float value, byte[] bytes, int startIndex)
+        public static int SingleInBytes(float value, byte[] bytes, int startIndex, bool bigEndian = false)
         {
             if (Buffer.ByteLength(bytes) < startIndex + 4)
             {
                 return 0;
             }
 
-            BitConverter.GetBytes(value).CopyTo(bytes, startIndex);
+            CopyInOrder(BitConverter.GetBytes(value), bytes, startIndex, bigEndian);
             return 4;
         }
 
-        public static int DoubleInBytes(double value, byte[] bytes, int startIndex)
+        public static int DoubleInBytes(double value, byte[] bytes, int startIndex, bool bigEndian = false)
         {
             if (Buffer.ByteLength(bytes) < startIndex + 8)
             {
                 return 0;
             }
 
-            BitConverter.GetBytes(value).CopyTo(bytes, startIndex);
+            CopyInOrder(BitConverter.GetBytes(value), bytes, startIndex, bigEndian);
             return 8;
         }
 
-        public static int LongInBytes(long value, byte[] bytes, int startIndex)
+        public static int LongInBytes(long value, byte[] bytes, int startIndex, bool bigEndian = false)
         {
             if (Buffer.ByteLength(bytes) < startIndex + 8)
             {
                 return 0;
             }
 
-            BitConverter.GetBytes(value).CopyTo(bytes, startIndex);
+            CopyInOrder(BitConverter.GetBytes(value), bytes, startIndex, bigEndian);
             return 8;
         }
 
@@ -88,5 +90,21 @@
             // Bytes after the written text are left unchanged.
             return encoding.GetBytes(value, 0, charCount, bytes, startIndex);
         }
+
+        /// <summary>
+        /// Copies BitConverter output into the buffer. When bigEndian is false the machine order is
+        /// kept as it is; when true the bytes are reversed on a little-endian machine so the value
+        /// lands most significant byte first. The caller has already checked that the value fits.
+        /// </summary>
+        private static void CopyInOrder(byte[] value, byte[] bytes, int startIndex, bool bigEndian)
+        {
+            // GetBytes returns a fresh array, so reversing it in place touches nothing else.
+            if (bigEndian && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(value);
+            }
+
+            value.CopyTo(bytes, startIndex);
+        }
     }
 }
